When the mystery shop closes while the shop page is open, the page runs its whole opening routine again. A player browsing another shop is moved back to the starting shop, and the sold-item box is requested a second time. Separately, if no shop type is visible, the page keeps its old tabs and panels and never reports that it is done.

The player should stay on the current shop while it is still available and otherwise land on the usual starting shop, without the opening steps being repeated. With no shop available, the page should be empty and count as finished.

The page treats the closing of the mystery shop as if it were being opened from scratch. DoOpen registers itself as the callback, so the event runs base.DoOpen, clears PageIsDone, builds the top bar, computes the visible types and chooses a start type as though the player had just arrived. The only part the event really calls for is the refreshed list of types and the tabs that follow from it.

The most visible consequence is the choice of shop. The start type begins as DictShopTypeEnum.EquipShop and is replaced only by a "type" option that is in the visible list. The shop the player is looking at never enters into it. Someone who opens the page with no option, moves to the glory shop and is reading its goods when the mystery shop closes ends up in the equipment shop, although the glory shop has not gone anywhere.

The second consequence is repetition. The opening routine also schedules the sold-item check half a second later, so a player who holds auto-sell goods can get that box again for no reason connected with what they did. The top bar is requested again too. On top of that, DoOpen contains the registration call itself, so each closing registers the callback once more while DoClose removes it with a single call. Whether ShopManager ignores duplicates still has to be checked, but the page should not depend on that.

The third weakness is in InitTabBtns. All of its work, including the removal of old tabs, sits under the condition that m_canShowShopType.Count is at least 1. With a count of 0 the method does nothing at all: tabs from an earlier build stay on screen, whatever panel was active stays active, and PageIsDone keeps the false that DoOpen has just given it. The child pages are what normally set it again, and none of them is started here, so the page looks as if it were loading forever.

I want a separate handler, OnMysteryShopClose, as the registered callback. It hides the refresh info object as the opening does, rebuilds the type list, decides on a shop and hands that to InitTabBtns. DoOpen stays the routine for a real opening and DoClose unregisters the same handler that was registered. The handler takes no arguments and returns nothing, just like DoOpen, so it fits the same registration calls.

An alternative is a flag inside DoOpen that tells a first run from a repeated one. I don't like it, because most of the statements there would need to be skipped on the second run, and the flag would have to be reset correctly on close. Another is to write the current shop into m_options before running DoOpen again. That would cure the jump but not the repeated box or the repeated registration, and it would overwrite what the opener asked for.

The decision in the handler is short. If curShopType is still in m_canShowShopType, it is kept. If not, which is the expected case when the player is in the mystery shop itself, the page uses the same rule as on opening: the requested type when it is visible, otherwise the equipment shop. I move that rule into GetStartShopType so both paths share one copy, and InitTabBtns keeps its own fallback for a default type that has no tab.

Take the glory shop case with values. The page opens without a "type" option, curShopType is GloryShop, and after the closing the list holds EquipShop, GroceriesShop and GloryShop. The present lines set shopType to EquipShop, find no option and select the equipment tab. With the handler, Contains(GloryShop) is true, so GloryShop goes to InitTabBtns and its tab is selected again. If curShopType is MysteryShop and that entry is gone, Contains is false and GetStartShopType gives EquipShop, which is where the player lands today.

For the empty list, I move the removal of old tabs in front of the count check, so it always happens. With a count of 0 the method then hides the three shop panels and sets PageIsDone to true. Setting the flag there is right because no child page will do it: there is no data to wait for, and probably whatever watches the flag only wants to know that loading has ended. With one or more types, the tab creation runs under the same condition as now, merely expressed as the other branch.

Hiding the panels is already done in SetShopByType just before the switch on curShopType, with three SetActive(false) calls. The empty case needs exactly the same three, so I put them in HideShopPanels and call it from both places. A panel added later then needs only one line to be hidden in both situations.

An empty list does not have to be final. If the handler runs again later and types have become visible, curShopType still holds the last shop, so that shop is chosen when it is in the list, and the start rule applies when it is not. The tab list is empty by then, so the clearing loop does nothing and the new tabs are built normally. The kept shop is still loaded again on a rebuild rather than left untouched; that is how the rebuild works today, and I see no reason to change it here.

Opening the page is meant to behave as before whenever at least one type is visible. Other parts of the program open it with the option "type=4", and that still goes through the same conversion and the same Contains check, now in GetStartShopType. The panel fields that item cells and result pages reach through the page keep their names and stay public.

One assumption deserves a check: the callback should fire after ShopManager has already stopped offering the mystery shop. The present rebuild leans on the same order, because otherwise its tab would be recreated, but now a player in that shop would also remain on it. It is also worth confirming that ShopManager keeps a callback registered after firing it, since the handler does not register itself again the way DoOpen does.

Tests should pin down four situations. With the glory shop selected, closing the mystery shop leaves curShopType at GloryShop and does not request the sold-item box again. With the mystery shop selected and gone from the list, the page moves to the requested type if visible, else to the equipment shop. With no visible type, no tabs remain, all three panels are inactive and PageIsDone is true. Finally, opening with a visible requested type still selects that type.

@@ -3,8 +3,11 @@
  * the equipment shop panel or the shared OtherShopPage for the selected type. DoOpen builds the
  * visible type list and picks a start type from the "type" option when that type is in the list.
  * It then creates the tabs, selects one and schedules the sold-item check half a second later. Tab
- * clicks route through OnShopTypeBtn to SetShopByType, which switches panels. PageIsDone is
- * cleared when a shop starts loading and set again by the child pages once their data is shown.
+ * clicks route through OnShopTypeBtn to SetShopByType, which switches panels. When the mystery
+ * shop closes while the page is open, the type list and the tabs are rebuilt without repeating
+ * the rest of DoOpen, and the current shop stays selected if it still has a tab. PageIsDone is
+ * cleared when a shop starts loading and set again by the child pages once their data is shown,
+ * or set at once when there is no shop to show.
  */
 namespace CysaVel.UI
 {
@@ -62,22 +65,61 @@
         {
             base.DoClose();
 			AnnouceMgr.Inst.SetShowType(DictTipChannelTypeEnum.Main);
-			// Removes the callback registered in DoOpen, so a closed page is not reopened when the
+			// Removes the callback registered in DoOpen, so a closed page is not rebuilt when the
 			// mystery shop closes.
-			ShopManager.Instance.UnRegistMysteryShopCloseCallback(this.DoOpen);
+			ShopManager.Instance.UnRegistMysteryShopCloseCallback(this.OnMysteryShopClose);
         }
 
         protected override void DoOpen()
         {
             base.DoOpen();
 			PageIsDone = false;
-			// While this page is open, closing the mystery shop runs DoOpen again, rebuilding the
-			// type list and tabs.
-			ShopManager.Instance.RegistMysteryShopCloseCallback(this.DoOpen);
+			// While this page is open, closing the mystery shop rebuilds the type list and tabs,
+			// but does not run DoOpen again.
+			ShopManager.Instance.RegistMysteryShopCloseCallback(this.OnMysteryShopClose);
 			m_shopRefreshInfoObj.SetActive(false);
 			this.SetTopBar();
 			this.InitShowShopType();
-			DictShopTypeEnum shopType = DictShopTypeEnum.EquipShop;
+			DictShopTypeEnum shopType = this.GetStartShopType();
+
+			AnnouceMgr.Inst.SetShowType(DictTipChannelTypeEnum.Turnplate);
+			this.InitTabBtns(shopType);
+
+            // Invoke calls the method by name, so renaming OpenSoldItemPage breaks this call
+            // without a compile error.
+            Invoke("OpenSoldItemPage", 0.5f);
+
+			UIScreen uiScreen = UIScreen.FindObjectOfType<UIScreen>();
+			if (uiScreen.GetScreenSize() == UIScreen.ScreenSize.Narrower)
+			{
+				m_bgObjNvdi.GetComponent<UIWidget>().rightAnchor.absolute = 285;
+			}
+        }
+
+		/// <summary>
+		/// Runs when the mystery shop closes while this page is open. Rebuilds the type list and the
+		/// tabs and loads the selected shop; the other opening steps are not repeated.
+		/// </summary>
+		private void OnMysteryShopClose()
+		{
+			m_shopRefreshInfoObj.SetActive(false);
+			this.InitShowShopType();
+
+			// The player stays on the current shop while it still has a tab. If that shop is gone,
+			// the page falls back to the type it would start with.
+			DictShopTypeEnum shopType = curShopType;
+			if(!m_canShowShopType.Contains(shopType))
+			{
+				shopType = this.GetStartShopType();
+			}
+			this.InitTabBtns(shopType);
+		}
+
+		/// <summary>
+		/// The type to select when no current shop can be kept. Needs the visible type list.
+		/// </summary>
+		private DictShopTypeEnum GetStartShopType()
+		{
 			if(m_options.ContainsKey("type"))
 			{
 				// A requested type is used only if it is in the visible list; otherwise the
@@ -86,23 +128,11 @@
 				DictShopTypeEnum customShopType = (DictShopTypeEnum)CysaVel.Convert.ToInt(m_options["type"]);
 				if(m_canShowShopType.Contains(customShopType))
 				{
-					shopType = customShopType;
+					return customShopType;
 				}
 			}
-
-			AnnouceMgr.Inst.SetShowType(DictTipChannelTypeEnum.Turnplate);
-			this.InitTabBtns(shopType);
-
-            // Invoke calls the method by name, so renaming OpenSoldItemPage breaks this call
-            // without a compile error.
-            Invoke("OpenSoldItemPage", 0.5f);
-
-			UIScreen uiScreen = UIScreen.FindObjectOfType<UIScreen>();
-			if (uiScreen.GetScreenSize() == UIScreen.ScreenSize.Narrower)
-			{
-				m_bgObjNvdi.GetComponent<UIWidget>().rightAnchor.absolute = 285;
-			}
-        }
+			return DictShopTypeEnum.EquipShop;
+		}
 
         private void OpenSoldItemPage()
         {
@@ -174,20 +204,33 @@
 			}
 		}
 
+		private void HideShopPanels()
+		{
+			m_equipShopObj.gameObject.SetActive(false);
+			m_otherShopObj.gameObject.SetActive(false);
+			m_equipShopMoneyObj.gameObject.SetActive(false);
+		}
+
 		private void InitTabBtns(DictShopTypeEnum defaultShopType)
 		{
-			// With no visible shop type, the old tabs are kept and no shop is selected.
-			if(m_canShowShopType.Count >= 1)
-			{
-				//clear tab btns
-				for(int i = 0; i < m_shopBtns.Count; i++)
-				{
-					GameObject shopBtn = m_shopBtns[i].gameObject;
-					m_shopBtns[i] = null;
-					Destroy(shopBtn);
-				}
-				m_shopBtns.Clear();
-
+			//clear tab btns, even when no new ones follow, so a shop that is gone leaves no tab
+			for(int i = 0; i < m_shopBtns.Count; i++)
+			{
+				GameObject shopBtn = m_shopBtns[i].gameObject;
+				m_shopBtns[i] = null;
+				Destroy(shopBtn);
+			}
+			m_shopBtns.Clear();
+
+			if(m_canShowShopType.Count < 1)
+			{
+				// No child page loads in this case, so the page itself has to report that it is
+				// done.
+				this.HideShopPanels();
+				PageIsDone = true;
+			}
+			else
+			{
 				//creat tab btns
                 GameObject defaultShopBtn = null;
 				foreach(DictShopTypeEnum typeTemp in m_canShowShopType)
@@ -259,10 +302,7 @@
 
             // All panels are hidden first, and only the one for the type is shown. A type not
             // listed below, such as VipShop, leaves all panels hidden.
-            m_equipShopObj.gameObject.SetActive(false);
-            m_otherShopObj.gameObject.SetActive(false);
-
-            m_equipShopMoneyObj.gameObject.SetActive(false);
+            this.HideShopPanels();
             switch (curShopType) 
             { 
                 case DictShopTypeEnum.EquipShop:
